The hidden developer settings gesture on the about page is harder to read than it should be. The code tracks how many taps are left, turns the setting on when that figure is exactly one, and needs a comment that works through the arithmetic to show this really means seven taps. Please make the tap handling say directly what it does, so that the required number can be checked or changed without tracing a countdown. Users must notice nothing: the same tap activates the setting, the same dialog appears, and each visit still starts afresh.

The gesture rests on one private field, requiredTapsLeft, which starts at RequiredTaps, is lowered by ExecuteEnableDeveloperSettings and is set back to RequiredTaps in OnNavigatedTo. RequiredTaps is 7, yet the decision to switch the setting on is made by comparing the field with 1. The constant and the condition that enforces it do not look related, and the comment above the comparison has to explain that six taps lower the figure to 1 and the seventh finds it there. The behaviour is right; the way it is expressed is the problem.

The awkwardness comes from testing before lowering. The tap being handled has not been taken off yet when the comparison runs, so "one left" means "this is the last one". Anyone tidying this could easily change the 1 to 0, which looks more natural for a countdown, and would quietly ask for an eighth tap. The nesting adds to it: the whole body sits inside a negated check on EnableDeveloperSettings, with an inner if and else where the activating branch comes first and the ordinary tap comes last.

I count upwards instead. A field named tapCount starts at zero, each counted tap raises it, and the method returns while it is below RequiredTaps. The constant then appears in the very condition it governs, and the literal 1 goes away. The two cases where nothing should happen, the setting already being on and too few taps so far, become early returns, which leaves the activation as the plain end of the method. Keeping the countdown and lowering it before a comparison with zero would also remove the odd 1, but the limit would still live only in the starting value, away from the decision.

Seven taps in one visit with the setting off show the two forms agree. Today the field goes from 7 to 6 on the first tap and from 2 to 1 on the sixth; the seventh finds 1, sets EnableDeveloperSettings to true and shows DeveloperModeActivated. With the new lines the first tap makes tapCount 1 and the sixth makes it 6, both below 7, so both return. The seventh makes it 7, which is not below 7, and the same two statements run in the same order.

An interrupted visit agrees too. Four taps take the present field from 7 to 3, navigating to the page puts it back to 7, and three more taps bring it to 4, so nothing is activated. Counting up gives 4, then 0, then 3, and again nothing happens. The reset has to become zero in OnNavigatedTo, and it stays ahead of the base call, so the comment there remains true as it stands.

The comparison should be "below", not "equal to". After activation the present field stays at 1, so if the setting were switched off again without a new navigation to this page, the very next tap would turn it back on. Whether the app allows that sequence still has to be checked, but I want the result to be the same either way. With tapCount at 7, the next tap makes it 8, which is not below 7, so the setting comes back on at once. An equality test would never match again until the next reset. Taps made while the setting is on are still ignored and leave the count alone, because that check comes first.

EnableDeveloperSettingsCommand belongs to the same tidying. It wraps a single call to ExecuteEnableDeveloperSettings in a multi-line lambda with a stray blank line, and passing the method itself to DelegateCommand says the same thing. The command keeps its name and still has no can-execute condition, so a binding on the page probably needs no attention. The composition root registers this view model with AboutPage for navigation under "About", and nothing in that registration depends on the private field.

A test should pin the behaviour down through the command, not the field. Six executions must leave EnableDeveloperSettings false, and the seventh must set it to true. Splitting the taps around a call to OnNavigatedTo must not activate it. With the setting already on, executing the command must not write it again. One more case worth having is switching the setting off after activation and checking that a single tap restores it, since that is where an equality comparison would go wrong.

@@ -26,9 +26,9 @@
         private const int RequiredTaps = 7;
         private readonly IAppSettings appSettings;
         /// <summary>
-        /// Counts down with each tap and is reset in OnNavigatedTo.
+        /// Number of taps counted so far; goes up with each tap and is reset in OnNavigatedTo.
         /// </summary>
-        private int requiredTapsLeft = AboutPageViewModel.RequiredTaps;
+        private int tapCount = 0;
         public ICommand EnableDeveloperSettingsCommand { get; }
         public ICommand OpenWebCommand { get; }
         public ICommand OpenPrivacyCommand { get; }
@@ -51,31 +51,27 @@
 
             }).ObservesCanExecute(() => this.ActivityState.IsIdle);
 
-            this.EnableDeveloperSettingsCommand = new DelegateCommand(() =>
-            {
-                this.ExecuteEnableDeveloperSettings();
-
-            });
+            this.EnableDeveloperSettingsCommand = new DelegateCommand(this.ExecuteEnableDeveloperSettings);
             this.OpenPrivacyCommand = new DelegateCommand(async () => await this.NavigateAsync("Privacy")).ObservesCanExecute(() => this.ActivityState.IsIdle);
             this.OpenLicenseCommand = new DelegateCommand(async () => await this.NavigateAsync("License")).ObservesCanExecute(() => this.ActivityState.IsIdle);
         }
     
         private void ExecuteEnableDeveloperSettings()
         {
-            if(!this.appSettings.EnableDeveloperSettings)
+            // Once the setting is on, further taps do nothing and are not counted.
+            if(this.appSettings.EnableDeveloperSettings)
             {
-                // With a count of 7, taps one to six lower it to 1, and the seventh tap finds 1
-                // and turns the setting on. Once the setting is on, further taps do nothing.
-                if(this.requiredTapsLeft == 1)
-                {
-                    this.appSettings.EnableDeveloperSettings = true;
-                    this.ShowDialog(TextResources.DeveloperModeActivated);
-                }
-                else
-                {
-                    this.requiredTapsLeft--;
-                }
+                return;
             }
+
+            this.tapCount++;
+            if(this.tapCount < RequiredTaps)
+            {
+                return;
+            }
+
+            this.appSettings.EnableDeveloperSettings = true;
+            this.ShowDialog(TextResources.DeveloperModeActivated);
         }
 
 
@@ -83,7 +79,7 @@
         {
             // The counter is reset before the base handling so that every visit needs a full set
             // of seven taps.
-            this.requiredTapsLeft = RequiredTaps;
+            this.tapCount = 0;
             base.OnNavigatedTo(parameters);
         }
     }
